The detail area can describe an instance that is no longer selected. When the selection goes away, the other details are hidden but the version text of the last instance stays on screen. When a reload finds no instances at all, for example after the last one is uninstalled, the reload does nothing to clear the old details or turn off the update and uninstall buttons. With no instance selected, no instance details should be visible and neither button should be available. Otherwise the user reads, and is offered actions on, something that is gone.

The detail area has two states, "an instance is selected" and "nothing is selected", and the second one is only handled in part. The constructor sets it up correctly by hiding five labels, VersionDescriptor, Path, DBName, SecurityDBName and VirtualDir, and disabling both buttons. After that, listView1_SelectedIndexChanged is responsible for it, and its idea of the empty state differs from the constructor's.

The handler computes haveSelection and assigns it to VirtualDir, DBName, Path and SecurityDBName. VersionDescriptor is missing from that assignment. It is only ever set to true, inside the branch that has an Instance in hand. So once any row has been selected, the version label never hides again, even when SelectedIndices.Count is 0 and the other four labels disappear.

The second gap is in LoadGrid. It clears the rows, loads the instances, and then sorts and selects the top row only if Items.Count is greater than zero. Selecting that row is what refreshes the details. When the count is zero there is no other path, so the details depend entirely on whether clearing the rows raises SelectedIndexChanged. I would not count on that: a list view probably does not raise it for rows removed by Clear. If it doesn't, all five labels and both buttons keep the state of the instance that was there before.

Take an instance whose VersionName is "A" and whose version numbers are "1.2". Selecting it gives the text "A (1.2)" and makes all five labels visible. If the selection is then dropped, the present lines set four labels to Visible = false and leave VersionDescriptor showing "A (1.2)". With the new lines the handler passes null to ShowDetails, haveInstance is false, and all five labels are hidden. The text property still holds "A (1.2)", but it cannot be seen and is overwritten the next time an instance is shown.

Now take a reload that yields zero rows while "A" was the selected one. At present the check on Items.Count fails and LoadGrid simply ends, leaving the detail area to chance. With the new else branch it calls ShowDetails(null), which hides the labels and sets buttonUpdate.Enabled and buttonUninstall.Enabled to false, whatever events the control did or did not raise. If the event does fire as well, the same state is applied twice, which is harmless.

The smallest fix would add VersionDescriptor to the chained assignment and repeat the hiding lines in LoadGrid. That would leave three copies of the empty state, and the version label went wrong precisely because two copies drifted apart. I prefer one method, ShowDetails, that takes an Instance or null and owns the whole area. The constructor, the handler and LoadGrid all call it, so a label added later only has to be considered in one spot. Calling the event handler directly from LoadGrid with made-up arguments would also work, but it hides the intent and still reads the selection when the answer is already known to be none.

The handler can obtain its argument from SelectedInstance, which already returns the Instance in the selected row's Tag, or null when there is none. This also settles a small odd case: a selected row whose Tag is not an Instance currently makes four labels visible without filling them, so they would show whatever text they had before. Under the new lines such a row counts as no instance and shows nothing. LoadGrid puts its own instances in the rows, so I don't expect this in practice, but hidden is the honest answer there.

For a real instance the results stay as they are. The same five texts are set from the same properties, DBName is still greyed out when the database name is empty, and IsUpdatable and IsUninstallable still decide the buttons. The one visible difference is that moving between rows may briefly pass through an empty selection, and the version label will then blink off together with the other four instead of standing still. That is consistent with how the rest of the area already behaves.

In the constructor, ShowDetails(null) has to come after InitializeComponent, since it touches the labels and buttons, and the place of the present hiding lines satisfies that. It gives the same starting state: five labels hidden, two buttons disabled. The program starts this window with the parameterless constructor and passes it straight to Application.Run, so nothing changes for that caller. LoadGrid keeps its signature, and ShowDetails is private.

A test should pin down three things. After selecting a row and clearing the selection, VersionDescriptor.Visible is false along with the other four labels. After a reload that returns no instances, both buttons are disabled and no detail label is visible. After a reload that returns at least one, the top row is selected and its version text is shown, so that the new branch never wipes a valid selection. The comments on LoadGrid and the handler need to describe this as well, because the handler's comment speaks of only four labels hiding.

@@ -5,7 +5,9 @@
  * buttons read back. After an add, update or uninstall, the window hides itself, waits for the
  * run, reloads the list with force set, and shows itself again. The setup file path lives in
  * ProgramHelper.SetupFile, and changing it refreshes the shown setup version. A nested comparer
- * orders rows by the instance's GxVersion when sorting on the first column.
+ * orders rows by the instance's GxVersion when sorting on the first column. With no instance
+ * selected, or after a reload that finds none, the details are hidden and update and uninstall
+ * are disabled.
  */
 using EldeRen.Server.InstanceManager.Core;
 using System;
@@ -29,13 +31,7 @@
 			InitializeComponent();
 			TXT_SetupPath.TextChanged += TXT_SetupPath_TextChanged;
 			SetupVersion.Parent = pictureBox1;
-			VersionDescriptor.Visible = false;
-			Path.Visible = false;
-			DBName.Visible = false;
-			SecurityDBName.Visible = false;
-			VirtualDir.Visible = false;
-			buttonUninstall.Enabled = false;
-			buttonUpdate.Enabled = false;
+			ShowDetails(null);
 			TXT_SetupPath.ReadOnly = true;
 			TXT_SetupPath.Text = ProgramHelper.SetupFile;
 		}
@@ -56,7 +52,7 @@
 		}
 		/// <summary>
 		/// Rebuilds the list from scratch. force is passed on to ProgramHelper.LoadInstances, and
-		/// callers pass true after a setup run.
+		/// callers pass true after a setup run. When no rows come back, the details are cleared.
 		/// </summary>
 		public void LoadGrid(bool force = false)
 		{
@@ -90,6 +86,12 @@
 				lviewInstances.Sort();
 				lviewInstances.Items[0].Selected = true;
 			}
+			else
+			{
+				// No row gets selected here, so the details of an instance shown before the reload
+				// are cleared without relying on SelectedIndexChanged.
+				ShowDetails(null);
+			}
 		}
 		private void listView1_DoubleClick(object sender, EventArgs e)
 		{
@@ -100,31 +102,35 @@
 			}
 		}
 		/// <summary>
-		/// Runs on every selection change, so the four detail labels hide and both buttons disable
-		/// whenever nothing is selected. Whether updating and uninstalling are allowed comes from
-		/// the Instance itself, and DBName is greyed out when the instance has no database name.
+		/// Runs on every selection change, including the one that leaves nothing selected, in which
+		/// case SelectedInstance returns null and the details are cleared.
 		/// </summary>
 		private void listView1_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			bool haveSelection = lviewInstances.SelectedIndices.Count > 0;
-			VirtualDir.Visible = DBName.Visible = Path.Visible = SecurityDBName.Visible = haveSelection;
+			ShowDetails(SelectedInstance());
+		}
+		/// <summary>
+		/// Shows the given instance in the detail area. With null, all five detail labels hide and
+		/// both buttons disable. Whether updating and uninstalling are allowed comes from the
+		/// Instance itself, and DBName is greyed out when the instance has no database name.
+		/// </summary>
+		private void ShowDetails(Instance instance)
+		{
+			bool haveInstance = instance != null;
+			VersionDescriptor.Visible = haveInstance;
+			VirtualDir.Visible = DBName.Visible = Path.Visible = SecurityDBName.Visible = haveInstance;
 			bool updatable = false;
 			bool uninstallable = false;
-			if (haveSelection)
-			{
-				Instance instance = lviewInstances.SelectedItems[0].Tag as Instance;
-				if (instance != null)
-				{
-					VersionDescriptor.Text = $"{instance.VersionName} ({instance.GxVersion.VersionNumbers})";
-					VersionDescriptor.Visible = true;
-					VirtualDir.SetTextAsCompactedPath(instance.VirtualDir);
-					DBName.SetTextAsCompactedPath(instance.DBName);
-					Path.SetTextAsCompactedPath(instance.InstallPath);
-					SecurityDBName.SetTextAsCompactedPath(instance.GamDBName);
-					DBName.Enabled = !string.IsNullOrEmpty(instance.DBName);
-					updatable = instance.IsUpdatable();
-					uninstallable = instance.IsUninstallable();
-				}
+			if (haveInstance)
+			{
+				VersionDescriptor.Text = $"{instance.VersionName} ({instance.GxVersion.VersionNumbers})";
+				VirtualDir.SetTextAsCompactedPath(instance.VirtualDir);
+				DBName.SetTextAsCompactedPath(instance.DBName);
+				Path.SetTextAsCompactedPath(instance.InstallPath);
+				SecurityDBName.SetTextAsCompactedPath(instance.GamDBName);
+				DBName.Enabled = !string.IsNullOrEmpty(instance.DBName);
+				updatable = instance.IsUpdatable();
+				uninstallable = instance.IsUninstallable();
 			}
 			buttonUpdate.Enabled = updatable;
 			buttonUninstall.Enabled = uninstallable;
